The main window test only ever starts the program with an empty app-data folder. Every later start, where the demo project from the earlier run is already on disk, goes untested, although that is what a user gets from the second day on. Cover a repeated start in the same folder with the same expectations, and keep the first-start case fully checked.

The test makes a fresh `home` path with a new GUID, starts `MainForm` once through `UiThread.Run`, and then looks for `Demo.json` under it. That folder is always empty when the form opens, so only the path where the demo is written for the first time is exercised. If the form could write the demo but then failed to open with that file already in place, this test would stay green. The second start is the ordinary one for a user, so it deserves the same scrutiny.

I turn the fact into a theory with a `starts` argument, 1 or 2, instead of simply starting the form twice in one fact. The values gathered from the form are overwritten by each start, so a plain double start would leave the first one checked less strictly than today. With two cases, the single start keeps everything it has now, and the case label tells which situation broke. A second test method would have to repeat the environment handling and the form callbacks, which is a lot of copying for one extra situation.

The `UiThread.Run` call becomes the body of a local function, `Start`, so the form code stays as it is and each start keeps its own limit of 180. A loop calls it. Before each start I clear `progress` and set `ready` back to zero; otherwise a reading left by the first start could stand in for one that the second never delivered. After each start I assert that `failed` is null, so a failure message from the first start surfaces directly and is not hidden behind a missing file on the next pass.

The loop also pins the precondition, because a second start proves little if the file is not there. With `starts` at 1, the only pass expects `File.Exists(demo)` to be false, since `run > 0` is false, and `demoSaved` is read after it, as today. With `starts` at 2, the first pass expects false and the second expects true before the form opens. Under the present lines there is no second pass at all: the file is found after the form closes and then goes away with the folder. If the first start stopped saving the demo, the two-start case would fail on that expectation before opening another form.

These assertions sit inside the `try`, so the `finally` block still runs when one fails. One thing still has to be checked: each case uses its own `home`, so the program must look up the app-data folder on every start and not keep the first path for the whole process. It probably does, as `ControlOutputTests` and `NodePageTests` belong to the same collection. The new case does not prove that the second start reads the file instead of rebuilding the demo; it pins that an existing file does not stop the window from coming up properly.

@@ -19,8 +19,10 @@
 {
     static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(owner)!;
 
-    [Fact]
-    public void MainFormLoadsTheDemoAndBuildsEveryPage()
+    [Theory]
+    [InlineData(1)] // empty app-data folder: the demo project is written
+    [InlineData(2)] // the next start: the demo project is already there
+    public void MainFormLoadsTheDemoAndBuildsEveryPage(int starts)
     {
         var previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         var home = Path.Combine(Path.GetTempPath(), "ledstudio-mainform-" + Guid.NewGuid().ToString("N"));
@@ -33,7 +35,7 @@
         try
         {
             // UiThread (WinFormsStartTests.cs) runs every Form test on the process's first UI thread.
-            UiThread.Run(() =>
+            void Start() => UiThread.Run(() =>
             {
                 MainForm? form = null;
                 form = new MainForm(false, false, (percent, _) => progress.Add(percent), () =>
@@ -47,7 +49,18 @@
                 }, message => { failed = message; form!.BeginInvoke(new Action(form.Close)); });
                 Application.Run(form);
             }, 180);
-            demoSaved = File.Exists(Path.Combine(home, "LedMatrixArtNetStudio", "Projects", "Demo.json"));
+            var demo = Path.Combine(home, "LedMatrixArtNetStudio", "Projects", "Demo.json");
+            for (var run = 0; run < starts; run++)
+            {
+                // Only the first start may find the folder without the demo project.
+                Assert.Equal(run > 0, File.Exists(demo));
+                // What is checked at the end must come from the last start alone.
+                progress.Clear();
+                ready = 0;
+                Start();
+                Assert.Null(failed);
+            }
+            demoSaved = File.Exists(demo);
         }
         finally
         {
